The credits' skip has two halves, and only one is tested properly. The ending test shows that two quick presses skip the credits. It never shows the other half: a single press, or a second press that comes after the hint has faded, must not skip. The comments say the first press "does not skip" and that a late press "would only show it again", but nothing checks the scene at those moments, and no case presses twice with a gap. A test should pin this down so that a one-press skip cannot slip in unnoticed.

The one test in this class plays a whole new game, reads the ending lines, and then works through the credits' skip. After the first `key Return` and half a second, it asserts that the hint text "Press any key to skip" is shown. After another three seconds it asserts that the hint is gone. Then it presses twice, half a second apart, and after seven seconds expects `InGameScene`. The comments around these steps claim more than the assertions do. "The first press shows only the hint and does not skip" is checked only by the hint being visible. Nothing confirms that the scene is still `EndingScene`. The same is true after the hint fades.

The behaviour that matters most is never exercised at all. The comment says that once the repeat time has passed, "a single press would only show it again", yet the test never makes that press. If the skip logic started counting any two presses, whatever the gap between them, the current test would still pass. Its two presses are half a second apart, so both a correct and a broken repeat window lead to `InGameScene`. The first press in the test comes three and a half seconds earlier, so a window that never expired would also pass. That is the gap I want to close.

I take two steps. First, I sharpen the existing test where it is cheap: assert `Scene` is `EndingScene` right after the hint appears, and again right after it disappears. This loosens nothing. Both assertions sit between checks that are already there, and the later two-press skip still has to land in `InGameScene`. Second, I add a separate test. It presses once, lets the hint fade, presses again, and checks that the hint is back and the scene has not changed.

The new test needs to reach the credits without repeating the long main test. I could move the main test's inputs into a shared helper and have both tests use it, but that would strip the main test's checks of the ending lines and the music along the way. So I leave the main test's inputs alone. I add a small array, `IntoTheCredits`, holding the steps from the last story line to the first credit line: `key Return`, `wait 6`, `wait 8`, `wait 12`. These are the same presses and waits the main test makes between its ending assertions, so the timing matches the one path already known to reach the credits. A helper, `RunToTheCredits`, builds a `GameRun` and feeds it the new game, the opening, both days and this array. It returns the run for the test to dispose with `using var`, just as the main test does.

I keep the separate waits rather than folding them into one `wait 26`. I am not sure the harness treats one long wait the same as several short ones, and matching the main test removes that doubt.

Here is the new test's timeline. At the credits, `CreditText` reads "Coffee Talk: made by the cafe crew", which the test asserts so that a broken route fails early. The first press at t=0 shows the hint by t=0.5. At t=3.5 the hint is gone, exactly as the main test sees it. The second press at t=3.5 is three and a half seconds after the first, outside the repeat time that counts as a double press. Half a second later, at t=4, the test expects the hint shown again and the scene still `EndingScene`. Under a correct skip the credits keep running. Under a skip that ignores the repeat time, the second press would count as the second of a pair. The credits would begin to leave, and the later assertions would catch it if the scene change is quick enough. Even if it is not, the hint check still pins down that a lone late press is treated as a first press again.

I do not assert anything about the credit text after the presses. The credits probably scroll or advance, and I have no line here that says what `CreditText` holds four seconds in. Asserting it would couple the test to a timing I cannot ground. For the same reason I stop at t=4 and do not wait to see the credits end on their own. Their full length is not stated anywhere in this file, and waiting out the whole roll only to check the final scene would repeat what the main test already covers.

Other keys are left alone, even though the hint says "any key". Only `key Return` appears in the inputs here. I do not know whether the input harness accepts other key names, so a test for them would rest on a guess.

The whole change stays inside this test class. `DayJobTests.NewGame`, `DayJobTests.ThroughTheOpening`, `GameRun`, `Shown` and `Scene` are all used exactly as the file already uses them. The `System.Linq` import already covers `Concat` and `ToArray`. No name that other tests might rely on changes, and the main test keeps every assertion it has today, in the same order, with two more added.

@@ -19,9 +19,20 @@
         "key Return", "wait 7", "click StartDayButton", "wait 1", "key Return", "wait 1", "key Return", "wait 1", "key Return", "wait 1", "key Return", "wait 3",
         "click coffeeButton", "click milkButton", "click milkButton", "wait 3", "click ServeButton", "wait 3", "key Return", "wait 1"
     };
+    // the last line's press, the two ending lines and the wait until the first credit line
+    static readonly string[] IntoTheCredits = { "key Return", "wait 6", "wait 8", "wait 12" };
 
     static string Shown(string name) => EndlessJobTests.Shown(name);
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // A new game played through both nights and the ending, stopping at the first credit line.
+    static GameRun RunToTheCredits()
+    {
+        var run = new GameRun();
+        run.Input(DayJobTests.NewGame.Concat(DayJobTests.ThroughTheOpening).Concat(ThroughTheFirstDay).Concat(ThroughTheLastDay)
+            .Concat(IntoTheCredits).ToArray());
+        return run;
+    }
 
     [Fact]
     public void TheLastDayEndsInTheEndingAndCreditsAndTheNoticeReturnsToTheMainMenu()
@@ -46,9 +57,11 @@
         run.Input("key Return", "wait 0.5");
         // The first press shows only the hint and does not skip.
         Assert.Equal("Text \"Press any key to skip\"", Shown("Text"));
+        Assert.Equal("EndingScene", Scene);
         run.Input("wait 3");
         // After the repeat time the hint is gone, and a single press would only show it again.
         Assert.Null(Shown("Text"));
+        Assert.Equal("EndingScene", Scene);
         // Two presses half a second apart fall inside the repeat time and skip the credits.
         run.Input("key Return", "wait 0.5", "key Return", "wait 7");
         Assert.Equal("InGameScene", Scene);
@@ -78,4 +91,21 @@
         run.Input("click GalleryItem(Clone)", "wait 1", "click BigPictureRight", "wait 1");
         Assert.Equal("Description \"Art by M. Sato\"", Shown("Description"));
     }
+
+    [Fact]
+    public void APressAfterTheHintHasGoneOnlyShowsTheHintAgainAndTheCreditsGoOn()
+    {
+        using var run = RunToTheCredits();
+        Assert.Equal("CreditText \"Coffee Talk: made by the cafe crew\"", Shown("CreditText"));
+
+        run.Input("key Return", "wait 0.5");
+        Assert.Equal("Text \"Press any key to skip\"", Shown("Text"));
+        run.Input("wait 3");
+        Assert.Null(Shown("Text"));
+        // The second press comes three and a half seconds after the first, outside the repeat
+        // time, so it counts as a first press again: the hint returns and nothing is skipped.
+        run.Input("key Return", "wait 0.5");
+        Assert.Equal("Text \"Press any key to skip\"", Shown("Text"));
+        Assert.Equal("EndingScene", Scene);
+    }
 }
